Loading a CPU manual AI row spells out the same missing-or-null check separately for each of its ten optional columns, with the key typed three times per line, so a mistyped key is easy to overlook. State that rule once, and keep every loaded value and parse failure as it is.

Each optional column in Init repeats one expression: ask whether the dictionary contains the key, ask whether the value is non-null, then turn it to text and parse it, or fall back to zero. The key appears three times on each line. If one of the three were misspelled, the column could silently read as 0 or take its value from a different key, and the line would still compile. The four enum columns are the hardest to read, because the cast wraps the whole conditional.

Only the last step differs between columns: uint.Parse for AILogicId and CardId, int.Parse for the rest, with a cast on top for the enums. What they share is getting the text, so I put only that in a small private static method, TextOrZero, which returns the value's text or "0". The alternative is a pair of helpers returning int and uint, but those would repeat the missing-or-null check between them. Leaving the parse call on each line also keeps the comment about uint.Parse next to the call it describes. ID stays as it is, since it is required and must not fall back to zero.

The results match case by case. With TurnNum stored as 3, both forms parse "3" and give 3. With ChoiceIndex absent or null, the present line yields the literal 0, while the new one parses "0" and gets 0. An AILogicId of -1 still makes uint.Parse throw, and an empty string still fails to parse, because it is not null and so does not count as missing. An enum number such as 99 is still cast unchecked.

This class is the entry type for its master DAO and for both the real and mock repositories, so the public surface stays untouched. A test should pin an absent key, a null value and an ordinary value for one signed, one unsigned and one enum column, plus the exception for a negative AILogicId.

@@ -76,18 +76,24 @@
 			ID = uint.Parse(dict["ID"].ToString());
 			// uint.Parse throws on text outside 0 to 4294967295, so a value such as -1 stops the
 			// whole row load rather than defaulting to 0.
-			AILogicId = dict.Contains("AILogicId") && dict["AILogicId"] != null ? uint.Parse(dict["AILogicId"].ToString()) : 0u;
-			TurnNum = dict.Contains("TurnNum") && dict["TurnNum"] != null ? int.Parse(dict["TurnNum"].ToString()) : 0;
+			AILogicId = uint.Parse(TextOrZero(dict, "AILogicId"));
+			TurnNum = int.Parse(TextOrZero(dict, "TurnNum"));
 			// The parsed int is cast straight to the enum with no check, so a number that matches
 			// no enum member, say 99, is stored as is.
-			ManualAIType = (Mana.Model.Battle.ManualAIType)(dict.Contains("ManualAIType") && dict["ManualAIType"] != null ? int.Parse(dict["ManualAIType"].ToString()) : 0);
-			CardId = dict.Contains("CardId") && dict["CardId"] != null ? uint.Parse(dict["CardId"].ToString()) : 0u;
-			FieldIndex = dict.Contains("FieldIndex") && dict["FieldIndex"] != null ? int.Parse(dict["FieldIndex"].ToString()) : 0;
-			DropTargetType = (Mana.Model.Battle.ManualAIDropTargetType)(dict.Contains("DropTargetType") && dict["DropTargetType"] != null ? int.Parse(dict["DropTargetType"].ToString()) : 0);
-			ChoiceSideType = (Mana.Model.Battle.ManualAIChoiceSideType)(dict.Contains("ChoiceSideType") && dict["ChoiceSideType"] != null ? int.Parse(dict["ChoiceSideType"].ToString()) : 0);
-			ChoiceTargetType = (Mana.Model.Battle.ManualAIChoiceTargetType)(dict.Contains("ChoiceTargetType") && dict["ChoiceTargetType"] != null ? int.Parse(dict["ChoiceTargetType"].ToString()) : 0);
-			ChoiceIndex = dict.Contains("ChoiceIndex") && dict["ChoiceIndex"] != null ? int.Parse(dict["ChoiceIndex"].ToString()) : 0;
-			Value = dict.Contains("Value") && dict["Value"] != null ? int.Parse(dict["Value"].ToString()) : 0;
+			ManualAIType = (Mana.Model.Battle.ManualAIType)int.Parse(TextOrZero(dict, "ManualAIType"));
+			CardId = uint.Parse(TextOrZero(dict, "CardId"));
+			FieldIndex = int.Parse(TextOrZero(dict, "FieldIndex"));
+			DropTargetType = (Mana.Model.Battle.ManualAIDropTargetType)int.Parse(TextOrZero(dict, "DropTargetType"));
+			ChoiceSideType = (Mana.Model.Battle.ManualAIChoiceSideType)int.Parse(TextOrZero(dict, "ChoiceSideType"));
+			ChoiceTargetType = (Mana.Model.Battle.ManualAIChoiceTargetType)int.Parse(TextOrZero(dict, "ChoiceTargetType"));
+			ChoiceIndex = int.Parse(TextOrZero(dict, "ChoiceIndex"));
+			Value = int.Parse(TextOrZero(dict, "Value"));
+		}
+
+		private static string TextOrZero(System.Collections.IDictionary dict, string key)
+		{
+			// A missing or null value becomes "0", which int.Parse and uint.Parse both accept.
+			return dict.Contains(key) && dict[key] != null ? dict[key].ToString() : "0";
 		}
 
 		[UnityEngine.Scripting.PreserveAttribute]
